In the rebate declaration person's validation, the date of birth check packs two separate rules and three outcomes into one nested conditional, so it is hard to see which message applies when. Make the rules readable one at a time, with every result and message unchanged.

Validate gives each field an error text or null. The names and the gender are one-question checks and read well as single conditionals. The date of birth is different: a missing date, or one that is today or later, gives RebateDateOfBirthRequired; a dependant born DependantChildAgeLimit years ago or more gives the formatted RebateDependantChildTooOld; anything else gives null. All of that sits in one chained conditional, with an || in the first condition and an && in the second, so a reader has to work out the precedence before seeing the rules.

I want the date of birth rules in a private method of their own, with one if per rule and an early return. Validate then assigns the result as it does for the other fields. I considered only re-indenting the chain, but both rules would still share one expression. I leave the two name checks alone, since each is already a single short condition and a helper for them would hide more than it saves.

Order matters. The missing-date test must come first, because the age test reads DateOfBirth.Value. The age comparison also stays behind IsDependant, so it is still evaluated only for dependants. Both bounds remain inclusive, and the time of day is still dropped from both dates. The final return in Validate keeps testing the same four properties, so the view model that calls Validate with DateTime.Today needs nothing new.

Take today as 15 June 2025. A date of birth of 15 June 2025 gives RebateDateOfBirthRequired under the chain and from the first if alike. A dependant born exactly DependantChildAgeLimit years earlier gets the too-old text in both forms, while one born a day later gets null. A test should pin those three, plus a null date and a person of the same age who is not a dependant, who must get null.

@@ -95,11 +95,25 @@
         {
             GivenNameErrorText = string.IsNullOrWhiteSpace(GivenName) ? Resources.RebateGivenNameRequired : null;
             SurnameErrorText = string.IsNullOrWhiteSpace(Surname) ? Resources.RebateSurnameRequired : null;
-            DateOfBirthErrorText = DateOfBirth == null || DateOfBirth.Value.Date >= today.Date ? Resources.RebateDateOfBirthRequired
-                : IsDependant && DateOfBirth.Value.Date <= today.Date.AddYears(-DependantChildAgeLimit) ? string.Format(Resources.RebateDependantChildTooOld, DependantChildAgeLimit)
-                : null;
+            DateOfBirthErrorText = FindDateOfBirthError(today);
             GenderErrorText = Enum.TryParse<Gender>(Gender, out _) ? null : Resources.RebateGenderRequired;
             return GivenNameErrorText == null && SurnameErrorText == null && DateOfBirthErrorText == null && GenderErrorText == null;
+        }
+
+        /// <summary>The error text for the date of birth, or null when nothing is wrong with it.</summary>
+        private string FindDateOfBirthError(DateTime today)
+        {
+            if (DateOfBirth == null || DateOfBirth.Value.Date >= today.Date)
+            {
+                return Resources.RebateDateOfBirthRequired;
+            }
+
+            if (IsDependant && DateOfBirth.Value.Date <= today.Date.AddYears(-DependantChildAgeLimit))
+            {
+                return string.Format(Resources.RebateDependantChildTooOld, DependantChildAgeLimit);
+            }
+
+            return null;
         }
     }
 
